When the user presses Escape while the archived operation documents of a month are being deleted, the run stops without a trace. The documents not yet reached stay in the archive although their transactions are already gone, and the dialog cannot tell this from a month that was fully deleted, held no documents or had no data source. After a run, the dialog should be able to learn which of these happened, how many documents were deleted, how many are left and which one comes first among those left. What gets deleted, and how Escape works, must stay the same.

The class deletes the ADokOper rows of one month, and its summary says that it does so after kas_atran has deleted their transactions. That order makes an incomplete run costly. A document that survives this task is a document whose transactions are probably gone already, so somebody has to know that the month needs another pass. Today the task keeps that knowledge to itself.

The cause is in how Run ends its loop. The loop runs while RowLoadData(i) is true, and the comment above it names three reasons for a false answer: the index is past the last row, there is no source, or Escape was pressed. All three collapse into one bool. After the loop, Run goes straight to Terminate and removes executionControl from the FormStack. Nothing is stored about the reason, and the deleted rows are not counted.

RowLoadData is the only place that sees whether Escape was pressed. It holds success, which says whether a row was read, and escape, which says whether the key was pressed, and it returns success && !escape. Once that expression is evaluated, the distinction is lost. The information therefore has to be captured there, right after the key is polled, and not guessed later in Run.

Changing Run to return a result is the obvious alternative, but Run is public and virtual. A new return type would break any class that overrides it. The dialog calls Run() as a plain statement on Taskkas_a_dokoper and keeps the task in a field, so it can just as well read properties from the task afterwards. I keep the signature of Run and put the result in four read-only properties: Outcome, DeletedCount, RemainingCount and FirstRemainingDocument.

A single bool for "interrupted" would not be enough. A missing source and an empty month both leave a deleted count of zero, yet the first means that nothing is known about the month, while the second means that there is nothing to do. An enum with one member per ending keeps these apart. It also gets a NotFinished member as its zero value, which is what a task that has never run reports.

NotFinished is useful for failures too. Run resets the result before it creates the ExecutionControl, and the outcome is recorded only after the loop. If Delete throws on some row, the exception leaves Run as it does now, Outcome stays NotFinished, and DeletedCount holds the number of rows for which Delete returned. For that to be true, the counter must go up after the Delete call and not before it. The reset also matters when the same instance is run a second time, because otherwise the counts of two months would be added together.

The condition for an interruption has to be success && escape, not escape alone. Take a month with five documents, where Escape is pressed while the fifth one is being deleted. The next call is RowLoadData(5), for which no row exists, so success is false although escape is true. Every document has been handed to Delete, and calling that run interrupted would send the user after documents that do not exist. With the stricter condition the outcome is MonthEmptied, with DeletedCount 5 and RemainingCount 0.

Now take the same five documents with Escape noticed during RowLoadData(2). Under the present lines, rows 0 and 1 are deleted, the call returns false, and the loop ends exactly as it would at the end of the month. Under the new lines the same two rows are deleted and the loop ends at the same point, but Outcome is StoppedByEscape, DeletedCount is 2 and RemainingCount is 3, for rows 2, 3 and 4.

The remaining count needs the index at which the loop stopped, so the loop variable has to be declared before the for statement. From that index I ask DataSourcetableADokOper.HasRow for one index after another until it answers false. The row at the stop index has just been read, so the count is at least 1. The loop already keeps moving forward by index after each Delete, which implies that deleting a row does not shift the later ones, and the count relies on the same property. It is still worth checking that HasRow is cheap for a large month, because the count runs just after the user has asked to stop.

The first document left needs no extra read. When Escape stops the run, RowLoadData has already loaded that row into tableADokOper, and Run has not passed it to Delete. I build the text from the plant, store, document symbol and number of the loaded row, joined by slashes, so plant 1, store 4, symbol PZ and number 17 give 1/4/PZ/17. ResetDirty runs between the read and this point. By its comment it only makes the fields count as unchanged, so the values should still be there. When no document is known to be left, the property is null.

The order of the checks when the outcome is recorded matters. The missing source comes first, because it leaves the stop index at 0 and would otherwise look like an empty month. The interruption comes next, since Escape on the very first row also leaves the stop index at 0 and would otherwise look like an empty month. Only then does a stop index of 0 mean NothingFound, and everything else is MonthEmptied.

I record the outcome before Run calls Terminate. Terminate is virtual, so a subclass may want to react to the result there. The dialog also calls Terminate on the task itself, and for that reason Terminate must not clear anything. With the reset at the start of Run, the result stays readable until the next run begins.

The deletion itself does not change. RowLoadData still returns success && !escape, the insert and update branches stay as they are, and the events are still handled between rows. Two comments do need attention: the one on the data source should say how a missing source is now reported, and the class summary should say why the result is worth reading. The dialog keeps working without using the result, and showing a message there is a separate step.

A test should pin down the boundaries more than the ordinary path. It should cover a null source, an empty month, a full month, Escape on the first row, Escape in the middle and Escape pressed after the last row was read. In the interrupted cases, DeletedCount plus RemainingCount should equal the number of rows at the start, and FirstRemainingDocument should name the row at the stop index. A Delete that throws on the second row should leave NotFinished with a DeletedCount of 1, and a second Run on the same instance should start again from zero.

@@ -9,9 +9,38 @@
 {
 	/// <summary>
 	/// Deletes the archived operation documents (ADokOper) of the month chosen in the dialog (v_Od_Rok, v_Od_Mc), after kas_atran has deleted their transactions.
+	/// A document left behind by an interrupted run has therefore already lost its transactions.
+	/// Outcome, DeletedCount, RemainingCount and FirstRemainingDocument tell how far the last Run got.
 	/// </summary>
 	public class kas_a_dokoper
 	{
+		/// <summary>
+		/// The ways in which a Run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run was not called yet, is still working, or was left by an exception.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// GetSource gave no source, so nothing is known about the documents of the month.
+			/// </summary>
+			SourceMissing,
+			/// <summary>
+			/// The month has no documents.
+			/// </summary>
+			NothingFound,
+			/// <summary>
+			/// Every document found for the month was deleted.
+			/// </summary>
+			MonthEmptied,
+			/// <summary>
+			/// Escape stopped the run while at least one document was still to be deleted.
+			/// </summary>
+			StoppedByEscape
+		}
+
 		/// <summary>
 		/// Created anew by each Run in mode 'D'. Its mode flags decide whether Run inserts, updates
 		/// or deletes the row just loaded, and it also carries the row index and the key lock.
@@ -22,7 +51,7 @@
 		public Kasowanie_ADokOper_i_ATran parent;
 		/// <summary>
 		/// Stays null when GetSource gives no source. Then no query is set, DataInitialize fails on
-		/// row 0, and Run deletes nothing.
+		/// row 0, and Run deletes nothing and ends with the outcome SourceMissing.
 		/// </summary>
 		public DataEngine DataSourcetableADokOper;
 		/// <summary>
@@ -30,6 +59,27 @@
 		/// from the data row.
 		/// </summary>
 		public TableADokOper tableADokOper = new TableADokOper();
+		/// <summary>
+		/// How the last Run ended. It stays readable until the next Run starts.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+		/// <summary>
+		/// Number of documents deleted by the last Run, also when it was stopped or failed.
+		/// </summary>
+		public int DeletedCount { get; private set; }
+		/// <summary>
+		/// Number of documents that Escape left undeleted; 0 for every other outcome.
+		/// </summary>
+		public int RemainingCount { get; private set; }
+		/// <summary>
+		/// Plant, store, symbol and number of the first document that Escape left undeleted,
+		/// separated by slashes; null for every other outcome.
+		/// </summary>
+		public string FirstRemainingDocument { get; private set; }
+		/// <summary>
+		/// Set by RowLoadData when Escape held back a row that had been read.
+		/// </summary>
+		private bool stoppedByEscape;
 
 		public kas_a_dokoper()
 		{
@@ -58,6 +108,15 @@
 		private void ResetDirty()
 		{
 			tableADokOper.ResetDirty();
+		}
+
+		private void ResetResult()
+		{
+			Outcome = RunOutcome.NotFinished;
+			DeletedCount = 0;
+			RemainingCount = 0;
+			FirstRemainingDocument = null;
+			stoppedByEscape = false;
 		}
 
 		public static kas_a_dokoper Provide(Kasowanie_ADokOper_i_ATran parentControl)
@@ -89,26 +148,62 @@
 
 		public virtual void Run()
 		{
+			// The same task may be run again, so the result of the previous run is dropped first.
+			ResetResult();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// Rows are taken by index from 0 until RowLoadData answers false: past the last row,
-			// with no source, or after Escape.
-			for (int i = 0; RowLoadData(i); i++)
+			// with no source, or after Escape. RecordOutcome tells these cases apart afterwards
+			// and needs the index at which the loop stopped.
+			int i;
+			for (i = 0; RowLoadData(i); i++)
 			{
 				if (executionControl.IsCreateMode) { tableADokOper.Insert(); }
 				if (executionControl.IsUpdateMode) { tableADokOper.Update(); }
-				if (executionControl.IsDeleteMode) { tableADokOper.Delete(); }
+				if (executionControl.IsDeleteMode)
+				{
+					tableADokOper.Delete();
+					// Counted after Delete, so that a row on which it throws is not included.
+					DeletedCount++;
+				}
 				// Lets the window handle its events between rows, which is how an Escape pressed
 				// during the run reaches the buffer.
 				executionControl.ApplicationEvents();
 			}
+			RecordOutcome(i);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
 		{
+		}
+
+		/// <summary>
+		/// Stores how the loop of Run ended; stopRow is the index for which RowLoadData answered false.
+		/// </summary>
+		private void RecordOutcome(int stopRow)
+		{
+			if (DataSourcetableADokOper == null)
+			{
+				Outcome = RunOutcome.SourceMissing;
+			}
+			else if (stoppedByEscape)
+			{
+				// Checked before the index, because Escape can also stop the run on row 0.
+				RemainingCount = CountRowsFrom(stopRow);
+				FirstRemainingDocument = DescribeLoadedDocument();
+				Outcome = RunOutcome.StoppedByEscape;
+			}
+			else if (stopRow == 0)
+			{
+				Outcome = RunOutcome.NothingFound;
+			}
+			else
+			{
+				Outcome = RunOutcome.MonthEmptied;
+			}
 		}
 
 		public virtual void CloseForm()
@@ -123,6 +218,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			// Escape stops the deletion; what is already deleted stays deleted.
 			bool escape = Keyboard.PoolEscKey();
+			// An Escape that comes when no row is left interrupts nothing.
+			stoppedByEscape = success && escape;
 			// After the read, the fields no longer count as changed.
 			ResetDirty();
 			executionControl.DisableKeys = false;
@@ -164,6 +261,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the rows of the source from firstRow to the last one, firstRow included.
+		/// </summary>
+		private int CountRowsFrom(int firstRow)
+		{
+			int row = firstRow;
+			while (DataSourcetableADokOper.HasRow(row)) { row++; }
+			return row - firstRow;
+		}
+
+		/// <summary>
+		/// Describes the row loaded last, which after Escape is the first one not deleted.
+		/// </summary>
+		private string DescribeLoadedDocument()
+		{
+			return tableADokOper.SyZak.SY_zakladu_Z + "/" + tableADokOper.SyMag.SY_magazynu_Z
+				+ "/" + tableADokOper.SyDok.SY_dokumentu_Z + "/" + tableADokOper.NrDok.NR_dokumentu;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
